In wireframe mode a point cloud node joins its samples only in separate pairs: 0-1, 2-3 and so on. Samples that trace a path or an outline therefore show up as a dashed line with every second segment missing, and an odd last sample is not drawn at all. Callers should be able to choose, through a LineLayout property on the node, between Pairs, Strip (one open line through all samples) and Loop (the same line closed back to the first sample). Pairs stays the default, and a changed layout raises the usual property notification.

The wireframe branch of DrawContent binds the index buffer and issues one DrawElements call with PrimitiveType.Lines over VertexCount indices. The indices run from 0 to VertexCount-1, so Lines takes them two at a time and draws independent segments. That suits samples that really are stored as endpoint pairs. It does not suit samples taken in order along a curve, where the natural expectation is that each one connects to the next.

The primitive type is a literal in that call, and nothing on the node lets a caller influence it. Someone with a contour in hand would have to duplicate every interior sample before building the node, just to make the pairing come out right. Those extra samples would then also be drawn as points whenever the node is not in wireframe mode. The missing piece is a small choice on the node itself, covering the three ways an ordered list can be joined: pairs, an open line and a closed line.

Because the index buffer already lists the samples in their own order, that choice can live entirely in the primitive type. LineStrip and LineLoop read the same indices with the same count as Lines does. I considered writing different indices for each layout instead, but then the buffer would have to be rebuilt whenever the layout changed, and the draw count would differ per layout. Choosing the primitive at draw time avoids both, and a layout set between two frames simply applies to the next one.

I prefer an enum to a boolean because there are three sensible outcomes. A pair of flags, one for connecting and one for closing, would allow closing without connecting, which means nothing. SampleLineLayout with Pairs, Strip and Loop states the cases plainly. Exposing PrimitiveType directly would be shorter, but it would also accept triangles and other values that make no sense for this pass. The mapping goes into a small private method beside DrawContent, and its default branch returns Lines, so an out-of-range cast still gives today's picture.

With 5 samples, the present call draws 0-1 and 2-3 and leaves sample 4 without a segment. Under Pairs the new call passes the same Lines primitive and gives the same two segments. Under Strip it draws four: 0-1, 1-2, 2-3 and 3-4. Under Loop it draws those four plus 4-0. With 4 samples at the corners of a square, today's result is two opposite sides; Strip gives three sides and Loop gives the whole outline.

Short inputs need no special handling. A single sample yields no segment in any of the layouts, and an empty set yields nothing either. Two samples give one segment as Pairs or Strip, while Loop goes there and back over the same segment, which is harmless. The point-drawing branch does not consult the layout, so setting it there has no visible effect until the node is in wireframe mode, and the property's summary should say so. The reset to a line width of 1 after the draw call applies to every layout alike.

Existing callers keep what they have. The factory builds the node with new GlPointCloudNode(name, samples), and the constructor signature does not move. Pairs is the first enum member, so an untouched field already holds it and nothing has to be assigned. The setter notifies only when the value really changes, so setting the same layout twice does not prompt listeners needlessly. I leave IPointCloudNode alone, which means code holding only the interface has to cast to reach the property; extending the interface would oblige every other implementer to follow, and that is a separate decision. The comment at the draw call and the description at the top of the file both speak only of plain segments, so they need to mention the layouts.

A test without a GL context can pin down that LineLayout starts as Pairs, that setting Strip raises one notification named LineLayout, and that setting Strip again raises none. The drawing itself needs a context: 5 samples in wireframe mode, checked once per layout, would cover the unjoined last sample, the open line and the closing segment. Switching the layout after a first draw is worth including too, since it confirms that the buffers already in place serve all three.

@@ -1,5 +1,6 @@
 /*
- * Draws a set of 3D samples as points, or as line segments in wireframe mode, using the node's
+ * Draws a set of 3D samples as points, or as line segments in wireframe mode (separate pairs, an
+ * open line or a closed line, as LineLayout says), using the node's
  * Color with lighting off. On the first DrawContent the samples are copied into a float vertex
  * buffer and an identity index buffer. VertexCount is counted once in the constructor, and the
  * buffer sizes and draw counts all use it.
@@ -13,9 +14,20 @@
 
 namespace BrileDor.Graphics.TkWrapper.Model
 {
+    /// <summary>
+    /// How wireframe mode joins the samples: as separate pairs, one open line or one closed line.
+    /// </summary>
+    public enum SampleLineLayout
+    {
+        Pairs,
+        Strip,
+        Loop
+    }
+
     public class GlPointCloudNode : GlNode, IPointCloudNode
     {
         private RenderMode drawMode;
+        private SampleLineLayout lineLayout;
         private IEnumerable<Point3D> points;
         /// <summary>
         /// Backing field for PointSize; it also serves as the line width in wireframe mode.
@@ -68,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Only wireframe mode uses this; the default, Pairs, joins samples 0-1, 2-3 and so on.
+        /// </summary>
+        public SampleLineLayout LineLayout
+        {
+            get => lineLayout;
+            set
+            {
+                if (lineLayout != value)
+                {
+                    lineLayout = value;
+                    NotifyPropertyChanged("LineLayout");
+                }
+            }
+        }
+
         public int VertexCount { get; private set; }
 
         #endregion
@@ -106,9 +134,10 @@
 
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, vboIndexID);
 
-                // With the identity index buffer, Lines pairs consecutive samples 0-1, 2-3 and so
-                // on; with 5 samples, the last one gets no segment.
-                GL.DrawElements(PrimitiveType.Lines, VertexCount, DrawElementsType.UnsignedInt, System.IntPtr.Zero);
+                // The identity index buffer keeps the sample order, so the primitive alone decides
+                // what is joined. With 5 samples, Lines draws 0-1 and 2-3 and skips the last one;
+                // LineStrip draws all 4 steps and LineLoop adds 4-0.
+                GL.DrawElements(GetLinePrimitive(), VertexCount, DrawElementsType.UnsignedInt, System.IntPtr.Zero);
                 GL.LineWidth(1);
             }
             else
@@ -127,6 +156,19 @@
             base.DrawContent();
             GL.PopMatrix();
         }
+
+        private PrimitiveType GetLinePrimitive()
+        {
+            switch (LineLayout)
+            {
+                case SampleLineLayout.Strip:
+                    return PrimitiveType.LineStrip;
+                case SampleLineLayout.Loop:
+                    return PrimitiveType.LineLoop;
+                default:
+                    return PrimitiveType.Lines;
+            }
+        }
         /// <summary>
         /// Needs a current GL context. The indices are simply 0 to VertexCount-1, so the index
         /// buffer only serves the wireframe line pass.
